The mail letter test assumes that the plain-text view comes before the HTML view, but only a comment says so. If a view is missing or the order flips, the test dies on an index argument error that explains nothing. The HTML markup is also looked for anywhere in the message. Make the test state which expectation broke, check the markup in the HTML view, and keep every existing check.

The test finds the plain-text view with a nested expression: it looks up the first text/plain marker, then passes Substring a length computed from a second lookup of text/html. The comment admits that this assumes the plain view comes first, yet nothing asserts it. The arithmetic sits in the middle of the assertions, so a reader has to work through offsets before reaching what is actually being checked about Hello and World.

The weakness shows when the message changes shape. If text/plain is at 400 and text/html at 700, Substring gets start 400 and length 300, which is right. If the HTML view is at 400 and the plain view at 900, the length is -500 and Substring throws ArgumentOutOfRangeException. With the plain view at 400 and no HTML view, IndexOf returns -1 and the length is -401, with the same outcome. The test does fail in these cases, but as a crash that never mentions the views. The HTML check has a softer problem: its comment speaks of the HTML view, while the assertion searches all of data.

I want the cutting in one small helper, SplitViews, which finds both markers once, asserts that each exists and that plain precedes HTML, and hands back the two pieces. For 400 and 700 the plain piece is the same 300 characters as now. For the swapped 900 and 400 the test stops on the message that the text/plain view must come before the text/html view, and a missing marker gets a message of its own. The test body then keeps only the content checks, each against the view it is about.

One tempting shortcut is to start the text/html lookup at the plain offset, which removes the negative length. I reject it because a later text/html marker could then hide one that comes first, loosening what the test demands today. Both lookups therefore still start at the beginning of the message. Parsing the MIME structure properly would be more exact, but it is far more machinery than two markers need. I return the pieces through out parameters declared beforehand, which works whatever language version the project is set to.

The HTML piece runs from its marker to the end of the message, so it also takes in the attachment that follows. That is harmless: the attachment travels as base64, which has no angle brackets and cannot satisfy the markup check by accident. The plain piece must still contain Hello and World with the exact spacing, and must still lack the style text and any opening bracket. Header and attachment checks keep searching the whole of data, since they do not belong to either view. The ordering comment moves to the helper, where it describes a rule that is now enforced.

@@ -35,6 +35,23 @@
             public Stream Data { get { return file.Data; } }
         }
 
+        /// <summary>
+        /// Splits the raw DATA at the first text/plain and the first text/html marker. The plain
+        /// view has to come before the HTML view; the HTML piece runs to the end of the message,
+        /// so it also holds any attachments.
+        /// </summary>
+        private static void SplitViews(string data, out string plain, out string html)
+        {
+            var plainStart = data.IndexOf("text/plain", StringComparison.Ordinal);
+            var htmlStart = data.IndexOf("text/html", StringComparison.Ordinal);
+            Assert.True(plainStart >= 0, "The message has no text/plain view.");
+            Assert.True(htmlStart >= 0, "The message has no text/html view.");
+            Assert.True(plainStart < htmlStart, "The text/plain view must come before the text/html view.");
+
+            plain = data.Substring(plainStart, htmlStart - plainStart);
+            html = data.Substring(htmlStart);
+        }
+
         private static SmtpConfiguration Config(int port)
         {
             return new SmtpConfiguration { Server = "127.0.0.1", Port = port, Timeout = 10, From = "platform@calbetro.test" };
@@ -62,18 +79,16 @@
                 Assert.Contains("Subject: Task assigned", data);
                 Assert.Contains("\"Calbetro\" <platform@calbetro.test>", data);
                 Assert.Contains("X-Calbetro-Item: 42", data);
-                // the plain-text view drops the style and the tags and turns <br/> into a line break
-                var plainStart = data.IndexOf("text/plain", StringComparison.Ordinal);
-                // Takes the text from the first text/plain marker up to the first text/html
-                // marker, which assumes the plain view comes before the HTML view in the message.
-                var plain = data.Substring(plainStart, data.IndexOf("text/html", StringComparison.Ordinal) - plainStart);
+                string plain, html;
+                SplitViews(data, out plain, out html);
+                // The plain-text view drops the style and the tags and turns <br/> into a line break.
                 // The exact spacing, including the space before Hello, is part of the check, so
                 // any change to the plain-text conversion shows up here.
                 Assert.Contains(" Hello\r\nWorld\r\n", plain);
                 Assert.DoesNotContain("p{}", plain);
                 Assert.DoesNotContain("<", plain);
                 // The HTML view keeps the original markup as it was.
-                Assert.Contains("<p>Hello</p><br/>World", data);
+                Assert.Contains("<p>Hello</p><br/>World", html);
                 Assert.Contains("filename=report.txt", data);
                 // The attachment travels base64-encoded, so its encoded bytes appear in the DATA
                 // rather than its text.
